When a buffer mixes sensor frames with other records, the sensor IDs we get back are fewer than the payload buffers, so nothing says which payload belongs to which sensor. Callers need to pair each ID reliably with its payload. Existing calls must keep working unchanged.

RemoveSoftTouchProtocolFromBufferWithSensorId hands back two lists that look parallel but are not. An ID goes into sensorId only when a record's DataType is 16 and its IsFrameData is 1, and the method's own summary admits that sensorId can be shorter than rawBuffers and that positions then stop matching. The loop knows the record index i when it adds Source, but that index is dropped, so a caller cannot rebuild the pairing from the results.

I want to keep that index and return it as a third list, filled in the same branch that adds the ID. The obvious alternative is to put a placeholder into sensorId for non-sensor records, but that changes the length and contents of a list that callers already receive, and any placeholder could be mistaken for a real Source. Dropping the non-sensor payloads from rawBuffers would equally change today's results. An overload with one more out parameter avoids both, and the three-argument method can simply forward to it and discard the extra list, so there is still only one parsing loop.

Take three records with sources 5, 7 and 9, where the middle one has a DataType other than 16. Today sensorId is [5, 9], and a caller who pairs by position gives sensor 9 the payload of the record from source 7. With the new overload sensorId is still [5, 9], and the extra list is [0, 2], so sensor 9 leads to the buffer at index 2. If all three qualify, the list is [0, 1, 2] and pairing by position happens to be right.

The new list is created at the top of the method, so when no record qualifies, or the parse fails before the loop, it is empty rather than null. A test should pin the mixed case above, check that the new list always has as many entries as sensorId, and confirm that the three-argument call returns the same IDs and buffers as the longer one. The existing summary should also point readers to the overload, since it is where the mismatch is described.

@@ -213,12 +213,25 @@
         /// payloads of 10 and 20 bytes become a 30-byte array with the 10-byte payload first. A
         /// sensor ID is added only for records whose DataType is 16 and IsFrameData is 1. So
         /// sensorId can be shorter than rawBuffers, and its positions then do not match record
-        /// indices.
+        /// indices. The overload with sensorRecords tells which record each ID came from.
         /// </summary>
         public static bool RemoveSoftTouchProtocolFromBufferWithSensorId(byte[] Data, out List<int> sensorId, out List<byte[]> rawBuffers)
+        {
+            List<int> sensorRecords;
+            return RemoveSoftTouchProtocolFromBufferWithSensorId(Data, out sensorId, out sensorRecords, out rawBuffers);
+        }
+
+
+        /// <summary>
+        /// Joins the payloads and collects the sensor IDs like the overload without sensorRecords,
+        /// and also returns the record index of every sensor ID. sensorRecords is always as long
+        /// as sensorId, and the payload of sensorId[n] is rawBuffers[sensorRecords[n]].
+        /// </summary>
+        public static bool RemoveSoftTouchProtocolFromBufferWithSensorId(byte[] Data, out List<int> sensorId, out List<int> sensorRecords, out List<byte[]> rawBuffers)
         {
             bool bret = false;
             rawBuffers = null;
+            sensorRecords = new List<int>();
 
             List<IntelHeader> listIntelHeader;
             List<FrameHeader> listFrameHeader;
@@ -239,6 +252,7 @@
                         )
                     {
                         sensorId.Add((int)(listIntelHeader[i].Source));
+                        sensorRecords.Add(i);
                     }
 
                     Tuple<UFrameHeader, byte[]>[] arUFrames;
